Initializing the component configurator service loads its server-managed components one after another, but a caller learns nothing until the whole run ends or fails. Let interested code follow how many components are done out of the total, so a slow start can show progress. Existing callers must be unaffected.

The loop in Initialize walks ServerManagedComponentNames and calls CreateComponentConfig for each name, one at a time. Each call probably waits for a server reply, so the total time grows with the list. The only signals around it are the callback and IsInitialized, and both come after the whole loop. A start screen can therefore show "busy" or "done" and nothing in between.

I add an event to the service that carries two numbers, the components finished so far and the total. A further parameter on Initialize is the obvious alternative, but that method probably implements the service interface, so changing its signature reaches beyond this class. Calling the existing callback several times is worse, since its null argument already means success. DesignerContext keeps the service in an IComponentConfiguratorService variable, and I leave the interface alone, so a subscriber needs the concrete type for now. Both known construction sites pass just a context and still compile.

With a list of four names, the present loop makes four calls and reports nothing during them. With the event, a subscriber receives (1, 4), (2, 4), (3, 4) and (4, 4), and only then does the callback run. If the third component throws, the subscriber has seen (1, 4) and (2, 4) and no further report. Without a subscriber the event is null and the loop only counts. The total comes from the array's length, so it follows the list when a name is added.

Handlers run on the thread that does the loading, so UI code has to switch threads itself, and the event's comment should say so. I copy the delegate to a local before the null check, because a subscriber may detach from another thread meanwhile. A handler that throws stops the loop, just as a failing component does; I document that instead of swallowing the error. The count is local to one run, so a repeated run starts again at 1. A test should pin the order of the reports, that the last one has equal numbers, and that it precedes the callback.

@@ -73,6 +73,14 @@
         /// </summary>
         public Boolean IsInitialized { get; private set; }
 
+        /// <summary>
+        /// Raised by Initialize after each server-managed component is ready, with the number of
+        /// components done so far and the total. Handlers run on the thread that loads the
+        /// components, and an exception from a handler stops the loading as a failed component
+        /// does.
+        /// </summary>
+        public event Action<int, int> InitializeProgressChanged;
+
         private void InitializeConfigTable()
         {
             configTable["BreakComponent"] = new BreakComponentConfigurator(DesignerContext);
@@ -122,9 +130,17 @@
             {
                 // The configuration xml files of the component listed in the array below are not exist.
                 // So these files has to make on studio server.
+                int loadedCount = 0;
                 foreach (var componentName in ServerManagedComponentNames)
                 {
                     CreateComponentConfig(DesignerContext, componentName);
+                    loadedCount++;
+
+                    // Copied to a local because a handler may be removed from another thread
+                    // between the check and the call.
+                    var progressChanged = InitializeProgressChanged;
+                    if (progressChanged != null)
+                        progressChanged(loadedCount, ServerManagedComponentNames.Length);
                 }
                 // The callback runs before IsInitialized turns true, so code inside it still sees
                 // false, and an exception it throws keeps the flag false.
